When a cube clears the last level of a mushroom on a plain cell, the tile's game object is destroyed, but the board's tile grid still points at it. Any later code that reads or moves that tile finds a destroyed object. A booster clearing the same mushroom does not have this problem, because it only hides the tile.

Both kinds of hit should leave the board in the same state: blank stage state, tile hidden but alive, and the split effect shown over it. Each path should keep its own notification so existing counting does not change.

The two hit paths in this partial class handle a plain-cell mushroom on its last level differently. In DestroyCubeByBooster, the BackgroundBlockMushroom branch sets the flag and moves the stage state to blank. It renames the tile sprite to "cubeBackground" and sets alpha to 0, spawns the split effect, and calls NotifyMushroomDestroyed. Its own comment says the tile is hidden rather than destroyed, "so the _backgroundBlock entry still refers to a live object". DestroyCubeWithLastPox does the same state change, but it sets alpha to 1 and then calls Destroy(sprite.gameObject). The comment next to that call admits that the _backgroundBlock entry is not cleared.

That leaves a dangling entry. In Unity, a destroyed GameObject compares equal to null, and GetComponent or transform access on it throws a MissingReferenceException. Nothing in these two methods reads that cell's tile again, because the state is now blank and none of the mushroom branches match. The grid is a board-wide structure, though, and code that walks it is probably elsewhere, for example when the row window scrolls or the board is reset. Any such walk would hit the destroyed tile on cells cleared by a cube but not on cells cleared by a booster. The alpha = 1 just before the Destroy also shows the two copies drifted apart rather than differing by design.

The visible result of the two paths should match what the booster path already does. The tile stays in the grid, hidden with alpha 0 and named "cubeBackground". The split effect sits half a tile up and right of it and 0.01 lower in z, scaled to one tile. With tileWidth 80 and PixelDist 0.0025, the x offset is 80 × 0.0025 / 2 = 0.1.

The smallest fix would be to drop the Destroy line and change 1 to 0 in the cube path. I prefer to move the whole plain-cell clear into one private method that both branches call. The two copies are already about twenty lines each, and they have diverged once. With a single copy, the next change to the effect or the tile cannot reach one path and miss the other. The helper sets the stage state, hides the tile and spawns the effect. The caller still sets the flag first and sends its own notification afterwards.

I keep the notifications out of the helper on purpose. The booster path reports through NotifyMushroomDestroyed and the cube path through NotifyWallDestroyed, both with the cell passed as both coordinate pairs. Whatever counts mushrooms or walls downstream probably relies on that split, and this fix is about the tile object, not about scoring. The existing comment above NotifyWallDestroyed in the cube path stays true and stays in place.

I also leave the three mud clears alone in both methods. They never destroyed their tile: they keep it visible at alpha 1, redraw it as FruitBgMud1, FruitBgMud2 or FruitBgMud3 at depth 10, and move the stage to a mud state. Folding them into the same helper would need parameters for the state setter, sprite name, depth and visibility. It would also fix nothing. After this change, neither method destroys a board tile, and the class header can say so.

Take row 5, column 3, with a window start of 4, so the row passes. The cell holds a plain last-level mushroom and its flag is clear. Today DestroyCubeWithLastPox sets the flag and makes the state blank. It briefly shows the tile at alpha 1 as "cubeBackground", spawns the effect, destroys the tile and calls NotifyWallDestroyed(5, 3, 5, 3). _backgroundBlock[5, 3] then refers to a destroyed object. With the fix, the flag, state, effect and notification are the same, but the tile survives at alpha 0 and the entry stays usable. DestroyCubeByBooster on the same cell gives exactly what it gives today, including NotifyMushroomDestroyed(5, 3, 5, 3).

Edge cases are few. A flagged cell still returns early in the cube path and still skips every mushroom branch in the booster path, because the flag tests in the branch conditions are untouched. The helper does not check the flag itself, since both callers set it just before calling. Once ResetBackgroundBlockFlags clears the flags, the cell's state is blank, so a later hit goes to the cube search, which never touches _backgroundBlock. The effect is still placed from the tile's world position. The Destroy was deferred to the end of the frame anyway, so the placement does not change.

A test should pin down several things after a cube-path clear of a plain last-level mushroom. The grid entry is still a live object whose UISprite has alpha 0 and sprite name "cubeBackground". The stage reports blank and the flag is set. One effect with sprite "splitMushroom" exists under _gamePanel. NotifyWallDestroyed fires once, and NotifyMushroomDestroyed does not fire from this path. The same test run through the booster path should give the same tile and effect state, with NotifyMushroomDestroyed instead.

The comments need updating so none of them stays false. The branch comment in the cube path currently says the object is destroyed, and the note about removing the tile after copying its position goes away with the Destroy call. The booster branch comment moves onto the helper, and the class header gains one sentence saying that tiles are only ever hidden or redrawn.

@@ -5,7 +5,9 @@
  * and column bounds, the StageManager background state, the _backgroundBlock tile sprites and the
  * backgroundBlockDestroyFlag grid; once a cell's flag is set, neither method changes that cell.
  * Each mushroom step rewrites the stage state one level lower and swaps the tile sprite to match.
- * Clearing the last level also spawns a split effect and notifies the rest of the engine.
+ * Clearing the last level also spawns a split effect and notifies the rest of the engine. Neither
+ * method destroys a tile object: a cleared tile is hidden or redrawn, so every _backgroundBlock
+ * entry keeps referring to a live object.
  */
 using UnityEngine;
 using System;
@@ -122,29 +124,10 @@
         }
         else if (StageManager.GetInstance().BackgroundBlockMushroom(xCo, yCo) && !backgroundBlockDestroyFlag[xCo, yCo])
         {
-            // Last mushroom level on a plain cell: the state becomes blank and the tile is hidden
-            // with alpha 0 instead of being destroyed, so the _backgroundBlock entry still refers
-            // to a live object.
-            backgroundBlockDestroyFlag[xCo, yCo] = true;
-            StageManager.GetInstance().SetBackgroundBlank(xCo, yCo);
-            UISprite sprite = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            sprite.spriteName = "cubeBackground";
-            sprite.alpha = 0;
-            sprite.MarkAsChanged();
-            // 产生被破坏的效果
-            GameObject effect = (GameObject)Instantiate(DestroyWallEffectPrefab);
-            // Parenting the effect to _gamePanel places it in the same panel as the board tiles.
-            effect.transform.parent = _gamePanel.transform;
-            // Shifts the effect from the tile's world position by half a tile in x and y,
-            // converted by PixelDist; with tileWidth 80 and PixelDist 0.0025 the x offset is 80 ×
-            // 0.0025 / 2 = 0.1. z is lowered by 0.01 to separate it from the tile.
-            effect.transform.position = new Vector3(sprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth/2.0f, sprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight/2.0f, sprite.transform.position.z - 0.01f);
-            // Scale is the tile's width and height read through GetInstance(), so the effect
-            // matches one tile.
-            effect.transform.localScale = new Vector3(GetInstance().tileWidth, GetInstance().tileHeight, 1);
-            UISprite effectSprite = effect.GetComponent(typeof(UISprite)) as UISprite;
-            // The effect's sprite is set after it is placed and sized.
-            effectSprite.spriteName = "splitMushroom";
+            // Last mushroom level on a plain cell: the shared clear makes the state blank, hides
+            // the tile and spawns the split effect.
+            backgroundBlockDestroyFlag[xCo, yCo] = true;
+            ClearLastPlainMushroomLevel(xCo, yCo);
             // The same cell is passed as both coordinate pairs, since a booster hit covers exactly
             // one cell.
             NotifyMushroomDestroyed(xCo, yCo, xCo, yCo);
@@ -369,26 +352,10 @@
         }
         else if (StageManager.GetInstance().BackgroundBlockMushroom(xCo, yCo) && !backgroundBlockDestroyFlag[xCo, yCo])
         {
-            // Last mushroom level on a plain cell: the state becomes blank. Unlike the booster
-            // path, the tile's game object is destroyed below instead of being hidden.
-            backgroundBlockDestroyFlag[xCo, yCo] = true;
-            StageManager.GetInstance().SetBackgroundBlank(xCo, yCo);
-            UISprite sprite = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
-            sprite.spriteName = "cubeBackground";
-            sprite.alpha = 1;
-            sprite.MarkAsChanged();
-            // 产生被破坏的效果
-            GameObject effect = (GameObject)Instantiate(DestroyWallEffectPrefab);
-            effect.transform.parent = _gamePanel.transform;
-            // The offset is half a tile in x and y and 0.01 lower in z, computed from the tile
-            // sprite before that sprite's object is destroyed.
-            effect.transform.position = new Vector3(sprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2.0f, sprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2.0f, sprite.transform.position.z - 0.01f);
-            effect.transform.localScale = new Vector3(GetInstance().tileWidth, GetInstance().tileHeight, 1);
-            // The tile object is removed only after its position has been copied to the effect;
-            // the _backgroundBlock entry is not cleared here.
-            Destroy(sprite.gameObject);
-            UISprite effectSprite = effect.GetComponent(typeof(UISprite)) as UISprite;
-            effectSprite.spriteName = "splitMushroom";
+            // Last mushroom level on a plain cell: cleared exactly as on the booster path, so the
+            // tile is hidden rather than destroyed and the _backgroundBlock entry stays live.
+            backgroundBlockDestroyFlag[xCo, yCo] = true;
+            ClearLastPlainMushroomLevel(xCo, yCo);
             // Full clears on this path are reported through NotifyWallDestroyed, where the booster
             // path calls NotifyMushroomDestroyed.
             this.NotifyWallDestroyed(xCo, yCo, xCo, yCo);
@@ -477,4 +444,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clears the last mushroom level on a plain cell for both hit paths. The stage state becomes
+    /// blank and the tile is hidden with alpha 0 instead of being destroyed, so the
+    /// _backgroundBlock entry still refers to a live object. The caller sets the flag before
+    /// calling and sends its own notification afterwards.
+    /// </summary>
+    private void ClearLastPlainMushroomLevel(int xCo, int yCo)
+    {
+        StageManager.GetInstance().SetBackgroundBlank(xCo, yCo);
+        UISprite sprite = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+        sprite.spriteName = "cubeBackground";
+        sprite.alpha = 0;
+        sprite.MarkAsChanged();
+        // 产生被破坏的效果
+        GameObject effect = (GameObject)Instantiate(DestroyWallEffectPrefab);
+        // Parenting the effect to _gamePanel places it in the same panel as the board tiles.
+        effect.transform.parent = _gamePanel.transform;
+        // Shifts the effect from the tile's world position by half a tile in x and y,
+        // converted by PixelDist; with tileWidth 80 and PixelDist 0.0025 the x offset is 80 ×
+        // 0.0025 / 2 = 0.1. z is lowered by 0.01 to separate it from the tile.
+        effect.transform.position = new Vector3(sprite.transform.position.x + MyUIRoot.GetInstance().PixelDist * tileWidth / 2.0f, sprite.transform.position.y + MyUIRoot.GetInstance().PixelDist * tileHeight / 2.0f, sprite.transform.position.z - 0.01f);
+        // Scale is the tile's width and height read through GetInstance(), so the effect
+        // matches one tile.
+        effect.transform.localScale = new Vector3(GetInstance().tileWidth, GetInstance().tileHeight, 1);
+        UISprite effectSprite = effect.GetComponent(typeof(UISprite)) as UISprite;
+        // The effect's sprite is set after it is placed and sized.
+        effectSprite.spriteName = "splitMushroom";
+    }
 }
